The cash withdrawal window only accepts a finished sum. A cashier who takes out a stack of notes has to add it up elsewhere and type the result, and a slip in that arithmetic goes straight onto the cheque. Let the cashier press F6 to open a counting sheet beside the amount: how many of each rouble note, plus loose coins, with Enter moving on from each note count. The withdrawal amount must follow the count, and the existing checks must still apply. Typing a different amount clears the count. The sheet stays hidden until asked for, and nothing about the count is printed or stored.

The window works from one number. The remainder is `_cash` minus `txtCashSum.Value`, and F9 goes ahead only when the error text on `txtCashSum` is empty. That tests whether the sum is allowed. It cannot test whether the sum matches the money in the cashier's hand, because the form has no idea what that money consists of.

The need follows from how cash is handled. Nobody withdraws 1253.50 as an abstract number: they hold one 1000, two 100s, one 50 and some coins. Today they add that up on paper and type it in. If they type 1235.50 instead and the register holds enough, the remainder is positive, the error text is empty and F9 goes ahead. A mistake in the addition is invisible to both checks.

I want the form to do the addition while leaving `txtCashSum` as the only source of truth. The sheet writes its total into that box and nothing else. The existing handler then computes the remainder and sets or clears the error as it does for a typed sum, and F9 needs no second validity rule. F5 already relies on assigning `txtCashSum.Value` from code, so I am using the form's own mechanism.

With `_cash` at 2000, entering 1 by 1000, 2 by 100, 1 by 50 and 3.50 in coins gives 1253.50 in the amount box and a remainder of 746.50. With `_cash` at 1000, entering 1 by 1000 and 1 by 200 gives 1200 and a remainder of -200.00, which the comment beside the calculation already describes as an error case. Under the present lines both results depend on the cashier producing 1253.50 or 1200 unaided.

The awkward part is keyboard routing. The default branch in `ProcessCmdKey` takes any key whose message is not aimed at `txtCashSum`, moves focus to the amount box and reposts the message there. A count box dropped onto the form as things stand would therefore never receive a digit: the first keystroke would jump to the amount. The condition has to let keys through while focus is inside the sheet, and `gpbNotes.ContainsFocus` says exactly that for every box in it. With the sheet hidden it is false, so routing is what it is today.

The two views must not contradict each other. If the sheet says 1253.50 and someone then types 900, leaving the counts on screen would be misleading. I considered splitting the typed sum back into notes, but that would invent a count nobody made. Clearing the sheet is honest, and it also covers F5, since that assigns the amount in the same way. If F5 happens to give the very sum already counted, the counts still agree and stay.

Clearing must be driven by a real difference and not by the event alone. The comment on `txtCashSum_OnValueChanged` says the shared check may run twice per edit, and a numeric box may also raise a text change when it only reformats itself. So I keep the last counted total in `_notesTotal` and clear only when the amount differs from it. The second run finds `_notesTotal` at zero and does nothing. That comment says the handler only recomputes, which stops being true, so it needs rewording.

The opposite direction has the same trap. Suppose 250 is typed by hand and the cashier opens the empty sheet and tabs through the coins box. A stray event there must not push a zero over the 250. Comparing the fresh total with `_notesTotal` before writing handles it: zero equals zero, so nothing moves. Once a note is actually counted, the amount becomes the count, and 250 gives way to 100 if a single 100 is entered. Removing that last count brings the amount to zero, which the existing check rejects.

A flag, `_notesUpdating`, is still needed. Clearing the boxes one at a time raises a change for each of them, and without the flag every half-cleared state would be written into the amount while the user is typing there. The same flag covers the moment when the sheet sets the amount. I set and reset it in try/finally so that an exception cannot leave the sheet deaf.

For the counts I use a plain `TextBox` limited to four characters, accepting only digits and control characters. `ShortcutsEnabled` is off, so letters cannot be pasted in, and an empty box simply counts as zero. A `NumericUpDown` looks tempting, but it commits typed text late, so F9 could see a stale total. For coins I reuse `NumericTextBox` with two decimals, because there the value is a sum and not a count. Enter moves from one note box to the next and finally to the coins, which suits someone working on the number pad.

The interface is in Russian and the amounts carry two decimals, so I take the notes to be roubles: 5000, 2000, 1000, 500, 200, 100, 50 and 10. Together with coins that fills a three by three sheet. The values sit in one array, and both the layout and the addition run over it, so changing the set means changing one line. Four digits against a 5000 note is at most 49,995,000, far inside what a decimal holds.

For layout I place the sheet to the right of the present controls and widen the window when it opens. Growing downwards would depend on how the inherited hint panel is docked, while growing sideways does not. `gpbCashOut` is currently anchored to the right edge, so it would stretch underneath the sheet; anchoring it to the top and left keeps it in place. The sheet takes its size from neighbouring controls after `InitializeComponent` has run, so it should follow whatever font scaling was applied. The window also shifts left by half the added width, so that it grows evenly on both sides.

Two things still have to be checked outside this form. The base handler runs for every key, so I need to confirm that `BaseFocusedForm` does not already use F6 or pull focus back on its own. The hint panel also gets a third item, which probably fits but deserves a look on the real screen. The cheque stays out of this: the sheet never touches `cashOutCheque`, so the breakdown exists only while the window is open.

A test should pin down the synchronisation above all. It should count 1 by 1000 and 2 by 100 and expect 1200 in the amount, then type 900 and expect empty counts with 900 intact. It should type 250, open the sheet, pass through every box without entering anything, and expect 250 to survive. It should overcount against a register of 1000 and expect F9 to do nothing. Finally, it should hide the sheet and confirm that the amount stays and that digits go to the amount box again.

@@ -3,7 +3,9 @@
  * held, shows it, creates a cash-out cheque and raises a begin-withdrawal event, with an admin or
  * ordinary variant. As the amount is edited, the remainder is recomputed and an error is set when
  * the amount is not positive or exceeds the cash held. F9 prints the cheque only while no error is
- * set, and F5 copies the full cash into the amount. On close it raises the matching end event,
+ * set, and F5 copies the full cash into the amount. F6 shows or hides a counting sheet, where the
+ * amount is built up from the number of notes of each value plus loose coins. The sheet only fills
+ * in the amount: it is neither printed nor stored. On close it raises the matching end event,
  * calls CHEQUE_BL.DeleteFormingCashCheque and raises an end-cheque event.
  */
 using System;
@@ -36,6 +38,32 @@
         /// </summary>
         private CHEQUE cashOutCheque;
 
+        /// <summary>
+        /// Face values of the rouble notes on the counting sheet, in display order.
+        /// </summary>
+        private static readonly int[] NoteValues = new int[] { 5000, 2000, 1000, 500, 200, 100, 50, 10 };
+        /// <summary>
+        /// Number of caption and box pairs in one row of the counting sheet.
+        /// </summary>
+        private const int NotesPerRow = 3;
+        /// <summary>
+        /// Count boxes, index for index with NoteValues. Filled in BuildNotesSheet.
+        /// </summary>
+        private readonly TextBox[] _noteBoxes = new TextBox[NoteValues.Length];
+        /// <summary>
+        /// Total last carried from the sheet to the amount. Zero means that nothing is counted.
+        /// </summary>
+        private decimal _notesTotal;
+        /// <summary>
+        /// Set while the form itself changes the sheet or the amount, so that the two do not answer
+        /// each other's events.
+        /// </summary>
+        private bool _notesUpdating;
+
+        private ARMGroupBox gpbNotes;
+        private TableLayoutPanel tblNotes;
+        private NumericTextBox txtCoins;
+
         private System.ComponentModel.IContainer components = null;
         private ARMGroupBox gpbCashOut;
         private ARMLabel lblCash;
@@ -76,6 +104,9 @@
             // These items only show key hints. The keys themselves are handled in ProcessCmdKey.
             this.stpMain.Items.Add( new Controls.ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem( Keys.None, Keys.F9, "Печать", ralraRex.ARMCasherNew.Controls.ArmStyle.Old ) );
             this.stpMain.Items.Add( new Controls.ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem( Keys.None, Keys.F5, "Подытог", ralraRex.ARMCasherNew.Controls.ArmStyle.Old ) );
+            this.stpMain.Items.Add( new Controls.ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem( Keys.None, Keys.F6, "Купюры", ralraRex.ARMCasherNew.Controls.ArmStyle.Old ) );
+
+            BuildNotesSheet();
         }
         #endregion
 
@@ -101,6 +132,186 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the counting sheet. The window grows to make room for it and shrinks back
+        /// afterwards. Hiding keeps both the counts and the amount.
+        /// </summary>
+        private void F6()
+        {
+            int delta = gpbNotes.Width + gpbCashOut.Left;
+
+            // Moving by half of the change makes the window grow evenly on both sides.
+            if ( gpbNotes.Visible )
+            {
+                txtCashSum.Focus();
+                gpbNotes.Visible = false;
+                this.SetBounds( this.Left + delta / 2, this.Top, this.Width - delta, this.Height );
+            }
+            else
+            {
+                this.SetBounds( this.Left - delta / 2, this.Top, this.Width + delta, this.Height );
+                gpbNotes.Visible = true;
+                _noteBoxes[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden counting sheet to the right of the other controls. Sizes are taken from
+        /// those controls, so it must run after InitializeComponent.
+        /// </summary>
+        private void BuildNotesSheet()
+        {
+            tblNotes = new TableLayoutPanel();
+            tblNotes.Dock = DockStyle.Fill;
+            tblNotes.Font = lblCash.Font;
+
+            // Captions take the width they need, and the boxes share the rest.
+            tblNotes.ColumnCount = NotesPerRow * 2;
+            for ( int i = 0; i < NotesPerRow; i++ )
+            {
+                tblNotes.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+                tblNotes.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F / NotesPerRow ) );
+            }
+
+            // One cell more than there are notes: the last one is for coins.
+            tblNotes.RowCount = NoteValues.Length / NotesPerRow + 1;
+            for ( int i = 0; i < tblNotes.RowCount; i++ )
+            {
+                tblNotes.RowStyles.Add( new RowStyle( SizeType.Percent, 100F / tblNotes.RowCount ) );
+            }
+
+            for ( int i = 0; i < NoteValues.Length; i++ )
+            {
+                TextBox box = new TextBox();
+                box.MaxLength = 4;
+                box.TextAlign = HorizontalAlignment.Right;
+                // No pasting, so the digit filter in NoteBox_KeyPress cannot be bypassed.
+                box.ShortcutsEnabled = false;
+                box.KeyPress += new KeyPressEventHandler( this.NoteBox_KeyPress );
+                box.TextChanged += new EventHandler( this.Notes_Changed );
+
+                _noteBoxes[i] = box;
+                AddNotesCell( NoteValues[i].ToString() + " x", box, i );
+            }
+
+            txtCoins = new NumericTextBox();
+            txtCoins.DecimalDigitCount = 2;
+            txtCoins.NumericDigitCount = 5;
+            txtCoins.MaxValue = decimal.MaxValue;
+            txtCoins.TextAlign = HorizontalAlignment.Right;
+            txtCoins.Value = 0;
+            txtCoins.OnValueChanged += new EventHandler( this.Notes_Changed );
+            txtCoins.TextChanged += new EventHandler( this.Notes_Changed );
+            AddNotesCell( "Мелочь:", txtCoins, NoteValues.Length );
+
+            gpbNotes = new ARMGroupBox();
+            gpbNotes.Font = gpbCashOut.Font;
+            gpbNotes.Text = "Купюры";
+            gpbNotes.TabIndex = 13;
+            gpbNotes.Visible = false;
+            gpbNotes.SetBounds( this.ClientSize.Width, gpbCashOut.Top,
+                gpbCashOut.Width + gpbCashOut.Width / 6, txtReminder.Bottom - gpbCashOut.Top );
+            gpbNotes.Controls.Add( tblNotes );
+            this.Controls.Add( gpbNotes );
+        }
+
+        /// <summary>
+        /// Puts a caption and its box into the sheet. Cells are filled row by row.
+        /// </summary>
+        private void AddNotesCell( string caption, Control box, int index )
+        {
+            int row = index / NotesPerRow;
+            int column = index % NotesPerRow * 2;
+
+            ARMLabel label = new ARMLabel();
+            label.AutoSize = true;
+            label.CharacterCasing = CharacterCasing.Normal;
+            label.Anchor = AnchorStyles.Right;
+            label.Text = caption;
+
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            box.Margin = new Padding( 0, 2, 6, 2 );
+            box.TabIndex = index;
+
+            tblNotes.Controls.Add( label, column, row );
+            tblNotes.Controls.Add( box, column + 1, row );
+        }
+
+        /// <summary>
+        /// Adds up the sheet. An empty count box counts as zero.
+        /// </summary>
+        private decimal CalculateNotes()
+        {
+            decimal total = txtCoins.Value;
+
+            for ( int i = 0; i < _noteBoxes.Length; i++ )
+            {
+                int count;
+                if ( int.TryParse( _noteBoxes[i].Text, out count ) )
+                    total += (decimal)NoteValues[i] * count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the sheet and leaves the amount alone.
+        /// </summary>
+        private void ClearNotes()
+        {
+            _notesUpdating = true;
+            try
+            {
+                foreach ( TextBox box in _noteBoxes )
+                {
+                    box.Text = string.Empty;
+                }
+                txtCoins.Value = 0;
+                _notesTotal = 0;
+            }
+            finally
+            {
+                _notesUpdating = false;
+            }
+        }
+
+        private void Notes_Changed( object sender, EventArgs e )
+        {
+            if ( _notesUpdating ) return;
+
+            // An event without a new total, such as a reformatted coins box, must not overwrite an
+            // amount typed by hand.
+            decimal total = CalculateNotes();
+            if ( total == _notesTotal ) return;
+
+            _notesTotal = total;
+            _notesUpdating = true;
+            try
+            {
+                // 1 x 1000, 2 x 100 and 3.50 in coins give 1203.50. The remainder and the error
+                // follow from txtCashSum_TextChanged.
+                txtCashSum.Value = total;
+            }
+            finally
+            {
+                _notesUpdating = false;
+            }
+        }
+
+        private void NoteBox_KeyPress( object sender, KeyPressEventArgs e )
+        {
+            if ( e.KeyChar == '\r' )
+            {
+                // Enter moves on to the next note and, after the last one, to the coins.
+                e.Handled = true;
+                tblNotes.SelectNextControl( (Control)sender, true, true, true, false );
+            }
+            else if ( !char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) )
+            {
+                e.Handled = true;
+            }
+        }
+
         private void F5()
         {
             // Withdraws everything: with 1500.00 in the register, the remainder becomes 0.00.
@@ -115,6 +326,9 @@
             {
                 case Keys.F5:
                     F5();
+                    break;
+                case Keys.F6:
+                    F6();
                     break;
                 case Keys.F9:
                     // The error text set by txtCashSum_TextChanged serves as the validity flag. An
@@ -132,8 +346,9 @@
                     break;
                 default:
                     // A key pressed while another control has focus is sent on to the amount box:
-                    // it takes focus and the message is reposted to it.
-                    if ( msg.HWnd != txtCashSum.Handle )
+                    // it takes focus and the message is reposted to it. The counting sheet keeps
+                    // its own keys.
+                    if ( msg.HWnd != txtCashSum.Handle && !gpbNotes.ContainsFocus )
                     {
                         txtCashSum.Focus();
                         PostMessage( txtCashSum.Handle, msg.Msg, msg.WParam, msg.LParam );
@@ -146,6 +361,10 @@
 
         private void txtCashSum_TextChanged( object sender, EventArgs e )
         {
+            // An amount that no longer matches the counted notes makes the count void.
+            if ( !_notesUpdating && _notesTotal != 0 && txtCashSum.Value != _notesTotal )
+                ClearNotes();
+
             // With _cash = 1000 and an amount of 250, the remainder is 750.00. With 1200 it is
             // -200.00, and an error is set.
             decimal Reminder = _cash - txtCashSum.Value;
@@ -191,8 +410,9 @@
         }
 
         /// <summary>
-        /// OnValueChanged and TextChanged share one check, so it may run twice per edit. It only
-        /// recomputes, so repeats do no harm.
+        /// OnValueChanged and TextChanged share one check, so it may run twice per edit. It
+        /// recomputes, and clears the counting sheet only while that holds another total, so
+        /// repeats do no harm.
         /// </summary>
         private void txtCashSum_OnValueChanged( object sender, EventArgs e )
         {
@@ -230,8 +450,8 @@
 
         #region .....
         /// <summary>
-        /// Designer layout. The cash-held and remainder boxes are read-only, so only the amount box
-        /// takes input.
+        /// Designer layout. The cash-held and remainder boxes are read-only, so of the boxes placed
+        /// here only the amount box takes input. The counting sheet is added by BuildNotesSheet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,9 +477,8 @@
             // 
             // gpbCashOut
             // 
-            this.gpbCashOut.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top
-                        | System.Windows.Forms.AnchorStyles.Left )
-                        | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.gpbCashOut.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left ) ) );
             this.gpbCashOut.Controls.Add( this.lblCash );
             this.gpbCashOut.Controls.Add( this.txtCashSum );
             this.gpbCashOut.Font = new System.Drawing.Font( "Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 204 ) ) );
